There is no way to start the game over on a device. The only way to clear a player's golds, stars, energy, level progress and earnings counters today is to wipe the stored preferences and restart the app. A "reset progress" option should put these values back to the first-start defaults. The reset must be saved at once so it still holds after a restart, and open panels must be told about the new values. The daily red-pack limits, the local time record and the WeChat login must stay as they are.

At start-up `RegeditDataCenter.Init` calls one loader per record. Each loader reads its JSON with `RegeditTools.ReadObjectByKey` and builds a default object when nothing is stored, then restores the non-serialized key. After that the records live for the rest of the run. For the asset and gain records, the default values exist only as object initializers written inline inside `InitAssetInfo` and `InitMoneyInfo`. Nothing else can reach them. So no code path can say "make this record what a new player has", short of deleting the stored JSON and running `Init` again.

I want a public reset on the data center. It should reuse exactly the defaults that a first start produces. It should not be a second hand-written copy that could drift from them. The natural step is to move each of those two initializers into its own small factory method. The loaders then call that method when the read returns null, and the reset calls the same methods. The loaders behave as before: the same fields get the same values, and the same `SetLocalKey` call follows.

The asset initializer has a side effect. It sets `SelectRate=1` through the property, so building the default already runs the `SelectRate` setter. That saves the whole record under `ASSET_INFO` and raises `OnSelectRateChange` with 1. `SelectRate` is the last member in the initializer, so the saved JSON already holds every other default. Moving the initializer into a method does not change this. The reset therefore gets an asset record that is already persisted without doing anything extra.

The gain initializer sets only fields: `signInAmount`, `watchVideoAmount` and `gainProgress`, all 0. Nothing is saved until some later property set. For a first start that is harmless, because storage is empty anyway. For a reset it would be a real bug. The old JSON would still sit under `GAIN_MONEY`, and the next start would read it back as if no reset had happened. So the reset calls `gainState.SaveLocalData()` itself, straight after swapping in the default. The constructor has already set the key, so the save goes to the right place.

Persisting is only half of it. Open panels need to learn the new values. The setters raise `OnGoldsChanged`, `OnStarChanged`, `OnEnengyChanged`, `OnCustomPassChanged`, `OnGoldenBeanChange`, `OnSlotRateChange` and `OnSelectRateChange`, but the default record is built from fields, so none of those fire apart from the select rate. I could run the reset through the properties on the existing record instead. That would raise each event, but it would also write the whole record seven times. It would also fire `OnEnengyFill` logic and run the `SelectRate` folding in the middle of the reset, and it would leave two copies of the default values. I prefer a method on `Regedit_Asset` that raises every one of those change events once with the values the record holds, and saves nothing. The reset calls it after both records are swapped in. A handler that reads `RegeditDataCenter.Instance.asset` instead of the event argument then sees the new record, not the old one.

`OnSelectRateChange` is the one event that fires twice during a reset. The first time is from the initializer, before the swap. The second is from the broadcast, after it. Both carry 1, so a handler that uses the argument sees the same value twice. A handler that reads `Instance.asset.SelectRate` sees the old rate the first time and 1 the second time. I accept that rather than drop the select rate from the broadcast. Dropping it would leave that second kind of handler showing a stale rate. For the gain record the only event is `OnChangeSignInStateHandler`, raised without an argument. I raise it once after the save so the sign-in UI re-reads `SignInAmount`.

`OnEnengyFill` is raised by the `Enengy` setter only when a value reaches `UISlotPanel.ENENGY_MAX`. The broadcast does not raise it. The default energy is 20, well below that cap. Raising "fill" with `true` would be wrong, and I don't know that listeners handle `false`. I say this in the new method's doc comment so nobody expects the broadcast to cover it.

The scope is deliberately narrow. `localTime` holds today's remaining free claims and the login time. `limitState` holds per-pack watch counts and `isGained` flags, plus the last dates. Putting those back to first-start defaults would hand a player their red packs and daily claims again. A progress reset should not do that. `weChat` is the login, not progress. So the reset touches `asset` and `gainState` only, and the other three records are left exactly as loaded. The pack `sd` back-references are not affected, since `limitState` is not replaced.

Replacing the two fields has one consequence. Any code that kept its own reference to the old `asset` or `gainState` object would keep writing the old object, and its saves would overwrite the reset in storage. The code I know of reaches the records through `RegeditDataCenter.Instance` or `MonoSingleton<RegeditDataCenter>.Instance` each time, so it is fine. I add a comment on the two field declarations saying they can be replaced and should be read through the instance. Resetting the fields in place instead of replacing the objects would avoid that risk. But then the reset would need its own list of default values again, which is exactly the duplication I am avoiding. The file header says records are kept "for the rest of the program". That stops being fully true, so I mend it to mention the reset.

As an example, say a player has `star` 35, `enengy` 12, `curCustomsPass` 7, `golds` 12.5, `selectRate` 2 and `signInAmount` 3 stored. Today nothing in this class can change them back. A call to the new reset leaves `asset` with `golds` 0, `curCustomsPass` 0, `enengy` 20, `star` 10, `slotRate` 1, `goldenBean` 0, `selectRate` 1, and the field default `randomPackReward` 0.3. That record is saved under `ASSET_INFO` by the `SelectRate` setter. `gainState` holds three zeros and is saved under `GAIN_MONEY`. Listeners then receive `OnStarChanged` with 10, `OnEnengyChanged` with 20, `OnCustomPassChanged` with 0, and so on. `CurCustomPass` on the data center reads through `asset`, so it returns 0 right after.

A second example shows why the explicit save matters. Suppose a player has only ever changed `SignInAmount`, so storage holds `signInAmount` 3. If the reset merely replaced `gainState` with a default, the game would show 0 until the next start. At the next start `ReadObjectByKey` would return the stored 3 again, and the reset would quietly undo itself. With the save, the next start reads 0.

The existing start-up behaviour has to stay bit-for-bit the same. A fresh asset record still begins with star 10, energy 20 and pass 0, and is still saved through `SelectRate` at construction. A fresh gain record is still not written until its first property set, because the loader does not call the new save; only the reset does. The comments that described the inline initializers move with them into the factory methods, so they stay true where they now stand.

A test should call the reset on a data center whose asset and gain records hold non-default values. It should check the in-memory defaults, and then read both keys back with `RegeditTools.ReadObjectByKey` to confirm they were written. It should also check that `limitState.jsonList` watch counts, `localTime.todayFreeAmount` and `weChat.OpenID` are unchanged. Another useful case counts `OnStarChanged` and `OnEnengyChanged` once each after the reset and checks their arguments, 10 and 20. The existing start test asserting `(10, 20, 0)` for star, energy and pass on a clean store should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads each saved game record from PlayerPrefs at start-up, or builds defaults when none is
- * stored, and keeps them for the rest of the program. Every record holds its storage key and
+ * stored, and keeps them for the rest of the program; only a progress reset swaps the asset and
+ * gain records for fresh defaults. Every record holds its storage key and
  * rewrites its whole JSON under that key whenever one of its properties is set. Regedit does this
  * for the single-object records and TemplateList for the list-based pack-limit record. Items in
  * that list save through a back-reference to their container, which is set again on every load.
@@ -19,6 +20,8 @@
 {
     //monosingleton 一开始就启动始终存在
     //资源管理类
+    // asset and gainState are replaced by ResetGameProgress, so read them through Instance
+    // instead of keeping a reference to an older record.
     public Regedit_Asset asset;
     //收益状态类
     public Regedit_GainState gainState;
@@ -46,6 +49,27 @@
     }
 
     /// <summary>
+    /// 重置游戏进度
+    /// Puts the asset and gain records back to their first-start defaults and writes both at once,
+    /// so the reset also holds after a restart. The time, pack-limit and WeChat records stay as
+    /// they are, so daily red-pack limits and the login are not touched.
+    /// </summary>
+    public void ResetGameProgress()
+    {
+        // Building the asset default already saves it and raises OnSelectRateChange with 1, while
+        // the old record is still in place.
+        asset = CreateDefaultAsset();
+        // The gain default only sets fields, so without this save the old record would load again
+        // at the next start.
+        gainState = CreateDefaultGainState();
+        gainState.SaveLocalData();
+        // Listeners hear the defaults only after both records are swapped in, so anything reading
+        // Instance.asset or Instance.gainState sees the new values.
+        asset.BroadcastValues();
+        EventManager.OnChangeSignInStateHandler.BroadCastEvent();
+    }
+
+    /// <summary>
     /// 判断网络是否通畅
     /// </summary>
     /// <returns></returns>
@@ -88,25 +112,32 @@
         asset = RegeditTools.ReadObjectByKey<Regedit_Asset>(RegeditString.ASSET_INFO);
         if (asset == null)
         {
-            // The initializer sets fields directly, so they neither save nor raise events.
-            // SelectRate is the exception: its setter runs once, saving the new record and raising
-            // OnSelectRateChange with 1.
-            asset = new Regedit_Asset(RegeditString.ASSET_INFO)
-            {
-                golds = 0,
-                curCustomsPass = 0,
-                enengy = 20,
-                star = 10,
-                slotRate = 1.0f,
-                goldenBean = 0,
-                SelectRate=1
-            };
+            asset = CreateDefaultAsset();
         }
         // _localKey is NonSerialized, so a record read back from storage gets its key here before
         // any setter saves it.
         asset.SetLocalKey(RegeditString.ASSET_INFO);
     }
     /// <summary>
+    /// 默认资源信息 首次启动和重置进度共用
+    /// </summary>
+    Regedit_Asset CreateDefaultAsset()
+    {
+        // The initializer sets fields directly, so they neither save nor raise events.
+        // SelectRate is the exception: its setter runs once, saving the new record and raising
+        // OnSelectRateChange with 1.
+        return new Regedit_Asset(RegeditString.ASSET_INFO)
+        {
+            golds = 0,
+            curCustomsPass = 0,
+            enengy = 20,
+            star = 10,
+            slotRate = 1.0f,
+            goldenBean = 0,
+            SelectRate=1
+        };
+    }
+    /// <summary>
     /// 初始化收益相关信息
     /// </summary>
     void InitMoneyInfo()
@@ -114,17 +145,24 @@
         gainState = RegeditTools.ReadObjectByKey<Regedit_GainState>(RegeditString.GAIN_MONEY);
         if (gainState == null)
         {
-            // Only fields are set here, so the defaults reach storage at the first later property
-            // set.
-            gainState = new Regedit_GainState(RegeditString.GAIN_MONEY)
-            {
-                signInAmount = 0,
-                watchVideoAmount = 0,
-                gainProgress = 0
-
-            };
+            gainState = CreateDefaultGainState();
         }
         gainState.SetLocalKey(RegeditString.GAIN_MONEY);
+    }
+    /// <summary>
+    /// 默认收益信息 首次启动和重置进度共用
+    /// </summary>
+    Regedit_GainState CreateDefaultGainState()
+    {
+        // Only fields are set here, so the defaults reach storage at the first later property
+        // set, or at once when ResetGameProgress saves them.
+        return new Regedit_GainState(RegeditString.GAIN_MONEY)
+        {
+            signInAmount = 0,
+            watchVideoAmount = 0,
+            gainProgress = 0
+
+        };
     }
     /// <summary>
     /// 初始化本地时间相关信息
@@ -315,6 +353,22 @@
     public int buildLevelUpTimes;
 
     public Regedit_Asset(string key) : base(key) { }
+
+    /// <summary>
+    /// Raises the change event of every shown value with the values now held, so listeners
+    /// refresh after a whole record is replaced. Nothing is saved here, and OnEnengyFill is not
+    /// raised.
+    /// </summary>
+    public void BroadcastValues()
+    {
+        EventManager.OnGoldsChanged.BroadCastEvent(golds);
+        EventManager.OnStarChanged.BroadCastEvent(star);
+        EventManager.OnEnengyChanged.BroadCastEvent(enengy);
+        EventManager.OnCustomPassChanged.BroadCastEvent(curCustomsPass);
+        EventManager.OnGoldenBeanChange.BroadCastEvent(goldenBean);
+        EventManager.OnSlotRateChange.BroadCastEvent(slotRate);
+        EventManager.OnSelectRateChange.BroadCastEvent(selectRate);
+    }
     /// <summary>
     /// 金豆
     /// </summary>
